The sectioned Enqueue runs loose delegates on an ordered worker, but every call is given a fresh value of a shared counter as its ordering key. A caller therefore cannot say that several delegates belong together and must run in the order they were queued. Callers should be able to supply their own order key for a section. The existing overloads must keep working exactly as they do today.

The factory's sectioned `Enqueue(string section, Delegate method, params object[] parameters)` looks the section up in `workers`. If the section is missing, it re-reads `workers[section]` under `syncRoot` and otherwise builds an ordered worker with `CreateOrdered<DefaultArgs>(section, OnDefaultWorker)`. It then calls the ordered worker's `Enqueue` with `InterlockedUtil.Increment(ref defaulWorkerHash)` as the key. Because that counter is shared and bumped on every call, no two calls ever share a key. The ordered worker exists so that items with the same key keep their sequence, but through this path every item stands alone. Two calls `Enqueue("io", a)` and `Enqueue("io", b)` get two consecutive counter values, say n+1 and n+2. Whether `b` waits for `a` then depends on how the ordered worker treats distinct keys. Probably it spreads them over its segments and gives no ordering between them.

I want a second public overload, `Enqueue(string section, int orderKey, Delegate method, params object[] parameters)`, that passes the caller's key straight through. With it, `Enqueue("io", 7, a)` followed by `Enqueue("io", 7, b)` both reach the ordered worker under key 7, so they can be kept in sequence. The old overload keeps using the counter. The signatures cannot collide: the second parameter is either a `Delegate` or an `int`, and the delegate-first overload starts with a `Delegate`, not a string.

I considered copying the lookup-and-create block into the new overload, but two copies of the double-checked creation would drift. Instead I move it into a private helper, `GetSectionWorker`, which returns the section's worker cast with `as OrderedWorker<DefaultArgs>`. Both sectioned overloads call the helper and differ only in the key they pass. The order of evaluation stays the same: the worker is resolved first and the counter is incremented afterwards, as before. The helper also keeps the current behaviour when the section name already belongs to a worker of another kind. The cast yields null and the call on it fails, just as today. Changing that is not part of this task.

The `method == null` check stays at the top of each public overload, so the same `ArgumentNullException("method")` is raised before any worker is created. A caller-chosen key may be any int, including negative values or values the counter has already produced. Sharing a key with counter-driven calls only groups those items together, which is harmless. The file header describes what the sectioned overload does, so I extend that sentence to mention the optional order key. I also move the comment about the fresh counter value to the overload that still uses it.

A test should check two things. Delegates enqueued to one section with the same explicit key run one after another in enqueue order. The key-less sectioned overload still creates the ordered worker on first use and still runs each delegate. The delegate-only `Enqueue` and its "default" worker are untouched, and so are the `Create` and `CreateMulti` paths used by the scheduler and the multi-worker emulator.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide table of named workers and builds simple, ordered and multi workers on
  * request, handing back an existing one of the same type when allowed. It also runs loose
- * delegates: one overload uses a shared worker named "default", and the sectioned overload creates
- * an ordered worker per section on demand. Destroy, Clean, GetState, the config listener and the
+ * delegates: one overload uses a shared worker named "default", and the sectioned overloads create
+ * an ordered worker per section on demand, either with a fresh key per call or with an order key
+ * given by the caller so related delegates share it. Destroy, Clean, GetState, the config listener and the
  * monitor each loop over every registered worker. The static constructor hooks configuration
  * changes to OnChangedConfig.
  */
@@ -229,6 +230,23 @@
 			if (method == null)
 				throw new ArgumentNullException("method");
 
+			// Without an order key each call uses a fresh value of the shared defaulWorkerHash
+			// counter as its key.
+			GetSectionWorker(section).Enqueue(InterlockedUtil.Increment(ref defaulWorkerHash), new DefaultArgs(method, parameters), false);
+		}
+
+		public static void Enqueue(string section, int orderKey, Delegate method, params object[] parameters)
+		{
+			if (method == null)
+				throw new ArgumentNullException("method");
+
+			// Calls that share an order key within a section are handed to the ordered worker
+			// under that same key, instead of a fresh counter value, so they stay in sequence.
+			GetSectionWorker(section).Enqueue(orderKey, new DefaultArgs(method, parameters), false);
+		}
+
+		private static OrderedWorker<DefaultArgs> GetSectionWorker(string section)
+		{
 			WorkerModel worker;
 
 			if (!workers.TryGetValue(section, out worker))
@@ -236,12 +254,11 @@
 				lock (syncRoot)
 				{
 					// workers[section] is read again under syncRoot before an ordered worker is
-					// created for the section; each call then uses a fresh value of the shared
-					// defaulWorkerHash counter as its key.
+					// created for the section.
 					worker = workers[section] ?? (CreateOrdered<DefaultArgs>(section, OnDefaultWorker));
 				}
 			}
-			(worker as OrderedWorker<DefaultArgs>).Enqueue(InterlockedUtil.Increment(ref defaulWorkerHash), new DefaultArgs(method, parameters), false);
+			return worker as OrderedWorker<DefaultArgs>;
 		}
 
 
